AgentProcess mixes real steps of the agent run with values that only carry a message: the wait and processing dialogs, final success, the error, the single-instance and already-executing notices, and the four upgrade notices. Code that receives an AgentProcess value cannot ask which kind it is, and the declaration order does not separate the two. Callers should be able to ask any AgentProcess value whether it is a processing step. Message values, and numbers that match no member, should answer no. Existing members must keep their names, order and numeric values, so current callers are unaffected.

AgentProcess serves two purposes at once. Some members stand for work that the agent performs, and others exist only so that a text can be shown: WaitDlg is described as a "Please wait..." button, OnlyOneAgentInstanceAllowed is a refusal, and the AgentUpgrade members report on an upgrade. MainController passes AgentProcess.FileAssociationsProcessing to OnProcessStepChangedEvt, so values of this type travel as process steps. Nothing in the type tells a receiver whether a given value really is one.

The obvious shortcut is to compare against a boundary member, and the declaration order defeats it. WaitDlg is a message and comes first, before config retrieval. At the other end, the member for AppLocker processing sits between ProcessingDlg and AgentUpToDateContent, so a real step is surrounded by messages. A test such as process < AgentProcess.FinalSuccess therefore says yes to WaitDlg and no to the AppLocker step, and both answers are wrong.

Reordering the members would make a range test work, but it would change their numeric values. Those numbers may be stored or compiled into other assemblies, so I leave the order and the implicit numbering alone. The distinction has to be recorded beside the members and not derived from their position.

I see two ways to record it: a switch inside a helper method, or a marker on each member. A switch would keep everything in one method and avoid reflection, but it is a second list that somebody has to remember when the enum grows. The file already uses an attribute on enum members, with Language on VuemAgentType, so a small AgentMessage attribute fits its style and puts the classification where a new member is written. I keep the attribute internal, because callers only need the answer and not the mechanism. The answer itself comes from a public extension method, IsProcessingStep, which reads naturally on a value.

I mark the exceptions and leave the steps bare. Ten members are messages: WaitDlg, the five from FinalSuccess to ProcessingDlg, and the four upgrade members. FinalSuccess and ErrorOccured deserve a thought, since they do belong to a run. They report how the run ended, though, and do no work of their own, so I count them as messages. The cost of this default is that an unmarked new member is treated as a step, and the remarks on the enum therefore ask for the marker on message members.

The method looks up the field whose name matches process.ToString() and checks whether it carries the attribute. With AgentProcess.FileAssociationsProcessing the field exists without the marker, so the result is true. With AgentProcess.WaitDlg the marker is found and the result is false. Today neither question can be put to the type at all. A cast such as (AgentProcess)999 matches no member, so ToString gives "999", GetField returns null, and the explicit null check makes the method return false where Attribute.IsDefined would otherwise throw. The lookup by name is safe because every member has its own value, so no two names compete for one number.

Reflection costs more than a switch on every call. Step changes are probably rare compared with the work done in each step, so I do not add a cache. System is already imported, and it covers Attribute, AttributeUsage and the IsDefined check, so no further import is needed. Existing callers get exactly what they get now: the constants keep their names and values, and a switch over them, such as the one in LocalizationHelper with its case for AgentProcess.ConfigRetrieval, still compiles and selects the same branch.

A test should walk over all values of AgentProcess and compare the ones that answer false with the ten expected messages, so that a newly marked member forces a decision. It should name the AppLocker step explicitly, because that is the one a range comparison gets wrong, and include one undefined number. I would also pin WaitDlg to zero, as a guard against somebody reordering the members later to group them.

@@ -51,13 +51,28 @@
     }
 
     /// <summary>
+    ///     Marks an <see cref="AgentProcess" /> member that only carries a message
+    ///     and is not a step of the Agent processing.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class AgentMessageAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     ///     Process types.
     /// </summary>
+    /// <remarks>
+    ///     The declaration order does not separate processing steps from messages.
+    ///     Mark message members with <see cref="AgentMessageAttribute" /> and use
+    ///     <see cref="AgentProcessExtensions.IsProcessingStep" /> to tell them apart.
+    /// </remarks>
     public enum AgentProcess
     {
         /// <summary>
         ///     Executing "Please wait..." button.
         /// </summary>
+        [AgentMessage]
         WaitDlg,
 
         /// <summary>
@@ -188,26 +203,31 @@
         /// <summary>
         ///     Agent Process : Final success.
         /// </summary>
+        [AgentMessage]
         FinalSuccess,
 
         /// <summary>
         ///     Agent Process : Error occurred.
         /// </summary>
+        [AgentMessage]
         ErrorOccured,
 
         /// <summary>
         ///     Agent Process : Only one instance allowed.
         /// </summary>
+        [AgentMessage]
         OnlyOneAgentInstanceAllowed,
 
         /// <summary>
         ///     Agent Process : Processing Already executing.
         /// </summary>
+        [AgentMessage]
         ProcessingAlreadyExecuting,
 
         /// <summary>
         ///     Processing process allowed in progress.
         /// </summary>
+        [AgentMessage]
         ProcessingDlg,
 
         /// <summary>
@@ -218,21 +238,25 @@
         /// <summary>
         /// Agent Process : Agent Up to date
         /// </summary>
+        [AgentMessage]
         AgentUpToDateContent,
 
         /// <summary>
         /// Agent Process : Agent upgrade in progress
         /// </summary>
+        [AgentMessage]
         AgentUpgradeInProgressContent,
 
         /// <summary>
         /// Agent Process : Agent Upgrade suceeded.
         /// </summary>
+        [AgentMessage]
         AgentUpgradeDoneContent,
 
         /// <summary>
         /// Agent Process : Restart machine to complete upgrade
         /// </summary>
+        [AgentMessage]
         AgentUpgradeRestartContent
     }
 
@@ -256,4 +280,23 @@
         /// </summary>
         Process
     }
+
+    /// <summary>
+    ///     Extension methods for <see cref="AgentProcess" />.
+    /// </summary>
+    public static class AgentProcessExtensions
+    {
+        /// <summary>
+        ///     Tells whether the value is a step of the Agent processing.
+        /// </summary>
+        /// <param name="process">The value to check.</param>
+        /// <returns>
+        ///     <c>true</c> for a processing step; <c>false</c> for a message or an undefined value.
+        /// </returns>
+        public static bool IsProcessingStep(this AgentProcess process)
+        {
+            var field = typeof(AgentProcess).GetField(process.ToString());
+            return field != null && !Attribute.IsDefined(field, typeof(AgentMessageAttribute));
+        }
+    }
 }
